The database test fixture always works in a randomly named folder under the system temp directory and deletes it once the tests are over. When a database test fails, the file it worked on is gone before anyone can open it and see what was written. Let a developer set the environment variable DORTATRA_TEST_DB_ROOT to a directory of their choice. Each run then makes its own folder beneath it and leaves it there afterwards, databases included. Without the variable, or with a blank one, runs must use the temp directory and clean up as today.

The fixture fixes its working folder in the initialiser of `Folder`: the temp path plus `dortatra-db-tests-` and a fresh GUID. The constructor creates that folder and copies `empty_main.db3` into it as `main.db3`. `Dispose` closes the main database, clears the SQLite pools and deletes the folder recursively, swallowing only an `IOException`. Nothing in that path lets a developer say "leave it this time". For tests whose whole subject is what ends up in a database file, that is awkward, because the best evidence after a failure is the file itself.

There are really two needs: keeping the folder, and finding it again. A plain yes/no switch would cover only the first. The developer would still have to search the temp directory for a GUID they have never seen, and printing the path is a weak remedy, since console output from a fixture is easily lost, depending on the runner. So I let the variable carry a directory instead of a flag. If it is set, the developer already knows where to look, and choosing a place is itself the request to keep what lands there. One setting answers both questions, and no combination of two settings has to be explained.

An environment variable suits this better than a constructor argument. xunit builds the collection fixture itself, through `ICollectionFixture<DatabaseFixture>`, so no test code is in a position to pass an option. The constructor therefore has to stay parameterless. `Folder` and `MainPath` also keep their names and types, because the archive tests combine `Folder` with their own file name and hand `MainPath` to the database services. Files such as `archive1.da3` are then kept along with the main database, with no work in those tests.

`Folder` loses its initialiser and is assigned in the constructor before the directory is created, because the path now depends on the variable. The choice of path goes into a static `NewFolderPath`, which takes the configured root as an argument. That way the rule can be tested without altering the environment of the process or building a second fixture, which would be a bad idea given that the services are static and shared.

With the variable unset, the root is `Path.GetTempPath()`, so on Windows the result is still something like `C:\Temp\dortatra-db-tests-` followed by 32 hex digits, and `Dispose` still deletes it. With the variable set to `D:\dbs`, the present lines ignore it and the file vanishes from temp; the new lines give `D:\dbs\dortatra-db-tests-` plus the GUID, with `main.db3` inside, and `Dispose` returns before the delete. The GUID stays in both cases, so repeated runs never collide, and the fixture never deletes anything in a directory the developer named.

A few inputs need care. A blank value counts as unset, since a variable that is cleared carelessly should not turn cleaning off. A relative value such as `kept-dbs` goes through `Path.GetFullPath`, so the path no longer depends on the current directory once it is chosen. A root that does not exist yet is no trouble, as `Directory.CreateDirectory` makes missing parents. A malformed path throws while the fixture is being built, which I prefer to falling back silently to temp and losing the file the developer asked to keep.

The order inside `Dispose` matters. The early return comes after `CloseMain` and `ClearAllPools`, not at the top. The kept file should be closed and released, so that another tool can open it and so that anything still pending has probably reached the disk. Kept folders do pile up, and clearing them is left to whoever set the variable; the class comment says that they stay.

The tests should pin the path rule: a null or blank root gives a path under the temp directory, a relative root gives an absolute parent, and two calls with the same root give different folders. Whether the folder survives `Dispose` is better checked by hand with the variable set, since a test inside the shared collection runs before the fixture is disposed.

@@ -19,10 +19,15 @@
     /// A temporary copy of the new main database (empty_main.db3 from the build), opened through
     /// DatabaseServices.OpenMain with every service initialised in the client's start order. The
     /// services are static, so all test classes share it.
+    /// To look at the databases after a run, set the environment variable DORTATRA_TEST_DB_ROOT to
+    /// a directory: the run's folder is then made beneath it and stays there.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
-        public string Folder { get; } = Path.Combine(Path.GetTempPath(), "dortatra-db-tests-" + Guid.NewGuid().ToString("N"));
+        public const string KeepRootVariable = "DORTATRA_TEST_DB_ROOT";
+
+        public string Folder { get; }
+        public bool KeepFolder { get; }
         public string MainPath { get; }
         public bool LicenseValid { get; }
 
@@ -33,6 +38,9 @@
             typeof(Deployment.DeploymentServices).GetField("s_appVersion", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, new Version(8, 5, 0));
 
+            string sKeepRoot = Environment.GetEnvironmentVariable(KeepRootVariable);
+            KeepFolder = !string.IsNullOrWhiteSpace(sKeepRoot);
+            Folder = NewFolderPath(sKeepRoot);
             Directory.CreateDirectory(Folder);
             MainPath = Path.Combine(Folder, "main.db3");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "empty_main.db3"), MainPath);
@@ -62,10 +70,45 @@
         {
             DatabaseServices.CloseMain();
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            if (KeepFolder)
+            {
+                return;
+            }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// A new, unique folder path beneath the given root, or beneath the temp directory when the
+        /// root is null or blank. The folder is not created.
+        /// </summary>
+        public static string NewFolderPath(string sKeepRoot)
+        {
+            string sRoot = string.IsNullOrWhiteSpace(sKeepRoot) ? Path.GetTempPath() : Path.GetFullPath(sKeepRoot);
+            return Path.Combine(sRoot, "dortatra-db-tests-" + Guid.NewGuid().ToString("N"));
         }
     }
 
     [CollectionDefinition("Database")]
     public class DatabaseCollection : ICollectionFixture<DatabaseFixture> { }
+
+    /// <summary>Where the fixture puts its folder; needs no open database.</summary>
+    public class DatabaseFixtureFolderTests
+    {
+        [Theory]
+        [InlineData(null)]
+        [InlineData("  ")]
+        public void WithoutRoot_FolderIsInTemp(string sKeepRoot)
+        {
+            Assert.StartsWith(Path.GetTempPath(), DatabaseFixture.NewFolderPath(sKeepRoot));
+        }
+
+        [Fact]
+        public void WithRoot_FolderIsUniqueAndDirectlyBeneathIt()
+        {
+            string sFirst = DatabaseFixture.NewFolderPath("kept-dbs");
+            string sSecond = DatabaseFixture.NewFolderPath("kept-dbs");
+            Assert.Equal(Path.GetFullPath("kept-dbs"), Path.GetDirectoryName(sFirst));
+            Assert.NotEqual(sFirst, sSecond);
+        }
+    }
 }
